The send motion for a user's own message is tied to the row control rather than to the message, and this causes three problems. A message that is still sending plays its lift-in again every time its row scrolls out and back into view. A recycled row that switches to another message keeps playing the previous message's motion over the new content. A new sending message placed into a row that is already on screen never animates. Each message should lift in once, when a row first shows it, and never run a motion that belongs to another message.

Today the behaviour listens to only two events, `AttachedToVisualTree` and `DetachedFromVisualTree`. When the control attaches, `OnAttached` checks whether the `DataContext` is a `ChatMessageItemViewModel` with `IsMine` and `IsDeliverySending` both true. If so, it calls `Run`, which plays a 220 ms fade and slide with `FillMode.None`. When the control detaches, `OnDetached` cancels the motion. The check happens only at attach time, and nothing records that a message has already been animated.

The doc comment on `CancelWithin` promises that scrolling or switching conversations never shows a half-finished motion. That promise holds only because a cancelled motion drops its animated values. It does not stop the motion from starting again. A message can stay in the sending state for much longer than 220 ms on a slow network. If the user scrolls it out of view, `OnDetached` cancels the motion. When the row scrolls back in, `OnAttached` sees `IsMine: true, IsDeliverySending: true` again and plays the full lift-in from transparent, 16 px below. A message that has been on screen for seconds then suddenly re-enters as if it had just been sent. The same happens whenever the list tears down and rebuilds its rows while the message is pending.

The second weakness comes from container recycling. The messages list is a `ListBox`, which the workspace view cancels through `CancelWithin(MessagesListBox)`. With virtualization, it probably reuses containers by giving them a new data context while they stay in the tree. The template root receives `SetIsEnabled(root, true)` and probably inherits that data context. Suppose row R is mid-motion for message A and is recycled to show message B. No attach or detach happens, so the motion keeps running over B's content for up to the rest of its 220 ms. The reverse case matters too. Suppose a recycled row that is already attached receives a freshly sent own message C. Since only attach triggers `Run`, C appears at rest without its send motion, while the same message in a newly created row would animate.

The cause of all three is the same. The motion is keyed on the container's tree membership, but it belongs to the message. The fix has two parts. First, remember which messages have already started their motion, so a second showing of the same message stays at rest. Second, react to `DataContextChanged`: cancel any running motion the moment the row's content changes, and give the new message its chance to lift in if it qualifies.

For the memory I use a `ConditionalWeakTable<ChatMessageItemViewModel, object>` keyed on the view model. Weak keys matter because messages leave the conversation and should be collectable. A plain `HashSet` would keep every message ever shown alive for the life of the app. Keying on the view model instance rather than a message id avoids depending on identifiers the behaviour does not otherwise use. It also makes a conversation that is reloaded with new view model instances behave naturally. I considered an attached property on the control, but that is exactly the per-container state that causes the bug. A recycled row would carry the flag from one message to another. The table is touched only from the UI thread, where all these handlers run, so a `TryGetValue` followed by `Add` is enough. The value is a shared marker object, since only presence matters.

The check and the marking move into a single helper used by both entry points. `OnAttached` shrinks to calling it. The new `OnDataContextChanged` handler first calls `Cancel(control)`, so the old message's motion stops at once. With `FillMode.None` the row then falls back to its own opacity and transform. The handler calls the helper only if `GetVisualRoot()` is not null, so a row that is not in a tree does not start a motion that could never be seen. The helper marks the message before calling `Run`. A second trigger for the same message therefore cannot start a duplicate, for example `DataContextChanged` from inheritance arriving in the same attach sequence as `AttachedToVisualTree`.

The mark is set when the motion starts, not when it finishes. This is deliberate. If `CancelWithin` or a detach interrupts the motion, the row is already at rest. Replaying it later would be the very glitch being removed. The mark is also set when the `IM.DisablePageAnimations` switch turns motion off, because `Run` checks that switch after being called. That is harmless, since nothing would animate anyway.

The subscription in the static constructor gains `DataContextChanged` in both halves. It is removed before the early return, like the other two events, so turning the property off or setting it to true twice still leaves exactly one subscription. The header comment must change: it claims the check happens on attach only and lists the things that stop a motion, and now a data context change is one of them. The comment in `OnAttached` about checking flags at attach time becomes the comment on the helper, reworded to say the check happens when a row starts showing a message. `Cancel`, `Run`, the `finally` that clears `PendingProperty` only if it still holds this run's source, and `CancelWithin` stay as they are. The callers keep the same signatures and the same effect.

Here are two examples. First, own message A, sending, in row R. R attaches and the motion plays. The user scrolls, R detaches and the motion is cancelled, then R reattaches while A is still sending. Currently this gives a second full 220 ms fade from opacity 0 and a 16 px offset. With the change, `Played` already holds A, so R appears at rest. Second, row R is 100 ms into A's motion and is recycled to a received message B. Currently B is shown faded and shifted for about another 120 ms. With the change, `OnDataContextChanged` cancels at once and B is drawn at rest. If instead R is recycled to a new own message C that is sending, the current code does nothing, and the new code plays C's motion once.

One edge case remains. The data context can change to null or to a non-message while the control is attached. The helper's pattern match fails and it returns after the cancel, which is the right outcome. A row detached and then reused for a different message is handled by whichever event arrives after it is back in the tree, and the table prevents a double start.

Tests should pin down three things. Reattaching a row whose message is still sending does not set `PendingProperty` a second time. Changing the data context of an attached row mid-motion clears `PendingProperty` and leaves the row at rest. Changing it to a sending own message that has not been shown yet starts a motion, while a message already shown does not.

@@ -1,8 +1,9 @@
 /*
  * Attached behaviour that, once enabled on a control, listens for the control joining and leaving
- * the visual tree. On attach, if the DataContext is the user's own message still sending, it plays
- * a 220 ms fade-in with a 16 px upward slide. Leaving the tree, re-setting the property or calling
- * CancelWithin stops the motion. PendingProperty stores each control's running
+ * the visual tree and for its DataContext changing. When the control is in the tree and its
+ * DataContext is the user's own message still sending, it plays a 220 ms fade-in with a 16 px
+ * upward slide, at most once per message. Leaving the tree, a new DataContext, re-setting the
+ * property or calling CancelWithin stops the motion. PendingProperty stores each control's running
  * CancellationTokenSource, and Cancel, Run and CancelWithin coordinate through it.
  */
 using Avalonia;
@@ -16,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace QuadaLio.Behaviors;
@@ -35,6 +37,15 @@
     private static readonly AttachedProperty<CancellationTokenSource?> PendingProperty =
         AvaloniaProperty.RegisterAttached<MessageSendMotion, Control, CancellationTokenSource?>("Pending");
 
+    /// <summary>
+    /// Messages whose motion has already started. A message lifts in only the first time a row shows
+    /// it, so scrolling it out and back or recycling its row never replays the motion. Weak keys let
+    /// messages that leave the conversation be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ChatMessageItemViewModel, object> Played = new();
+
+    private static readonly object PlayedMarker = new();
+
     static MessageSendMotion()
     {
         // Handlers are removed before being added, so setting the property to true twice does not
@@ -43,6 +54,7 @@
         {
             control.AttachedToVisualTree -= OnAttached;
             control.DetachedFromVisualTree -= OnDetached;
+            control.DataContextChanged -= OnDataContextChanged;
             Cancel(control);
 
             if (args.NewValue is not true)
@@ -50,6 +62,7 @@
 
             control.AttachedToVisualTree += OnAttached;
             control.DetachedFromVisualTree += OnDetached;
+            control.DataContextChanged += OnDataContextChanged;
         });
     }
 
@@ -77,16 +90,40 @@
 
     private static void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // Both flags are checked at attach time only. A row that is recycled or attached after
-        // sending finished does not animate.
-        if (sender is Control { DataContext: ChatMessageItemViewModel { IsMine: true, IsDeliverySending: true } } control)
-            Run(control);
+        if (sender is Control control)
+            TryStart(control);
     }
 
     private static void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
     {
         if (sender is Control control)
             Cancel(control);
+    }
+
+    private static void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        // A recycled row keeps its place in the tree while it switches to another message. The
+        // previous message's motion must not run on over the new content, and the new message gets
+        // its own chance to lift in if it is still sending.
+        if (sender is not Control control)
+            return;
+
+        Cancel(control);
+        if (control.GetVisualRoot() is not null)
+            TryStart(control);
+    }
+
+    private static void TryStart(Control control)
+    {
+        // Both flags are checked only when a row starts showing the message. A row that shows it
+        // after sending finished does not animate, and neither does one that showed it before.
+        if (control.DataContext is not ChatMessageItemViewModel { IsMine: true, IsDeliverySending: true } message)
+            return;
+        if (Played.TryGetValue(message, out _))
+            return;
+
+        Played.Add(message, PlayedMarker);
+        Run(control);
     }
 
     private static void Cancel(Control control)
